The smoke cloud's per-frame particle fade is written out twice, once for particles drifting past the cloud's edge and once for the final fade before the grenade object goes away. The two copies must agree on fade speed and on when a particle counts as gone, yet nothing ties them together. The fade rule should live in one place, with the effect looking and behaving exactly as it does now.

ShrinkAll and MoveSmoke both fade a particle in the same way. Each reads the colour, takes Time.deltaTime / ShrinkTime off its alpha, sets remainingLifetime to zero if the alpha is at or below zero, and writes the colour back. The only real difference is that MoveSmoke also increments emitCount when a particle runs out. Only the copy in ShrinkAll explains the arithmetic, so someone tuning the fade in MoveSmoke gets no hint that the same rule exists elsewhere. A change to one copy would make edge particles and the final fade run at different speeds.

I want one method that applies a single frame of fading to one particle and says whether its alpha has run out. MoveSmoke needs that answer for its re-emission count, and ShrinkAll can ignore it. ParticleSystem.Particle is a struct, so the method has to take it by ref; passed by value, the new colour and lifetime would land on a copy and the array given to SetParticles would be unchanged. Passing an array element by ref as an argument is fine inside an iterator, because no ref local is kept across a yield.

I considered sharing the whole loop instead, but the two loops are not the same. ShrinkAll walks up to particles.Length and fades everything, while MoveSmoke walks up to particleCount, fades only particles beyond radius or above height, and then adjusts velocity. Merging them would need flags for the bound, the filter and the velocity step, which is harder to read than the duplication. I leave both bounds as they are, since altering them is a separate question. The counter also stays in MoveSmoke, because counting replacements is that routine's concern and not part of fading.

Take ShrinkTime 3 and a frame of 0.03 seconds, so the step is 0.01. A particle at alpha 0.5 goes to about 0.49 in either routine and keeps its lifetime; the shared method does the same and returns false, so emitCount does not move. A particle at alpha 0.005 goes to about -0.005, gets a remainingLifetime of zero, and in MoveSmoke adds one to emitCount. With the shared method the lifetime is zeroed in the same way, and the true result drives the same increment. I keep the comparison as color.a <= 0 and do not invert it, so an alpha of exactly zero still counts as gone.

Order matters in one spot: MoveSmoke computes age from remainingLifetime right after the fade, so the lifetime has to be zeroed by then, and it is, since the method finishes before that line runs. A play mode test should pin down that a nearly transparent particle past the radius loses its remaining lifetime and is counted exactly once, that a more opaque one only loses one step of alpha, and that ShrinkAll lowers alpha by the same step for the same frame time.

@@ -146,20 +146,28 @@
 		}
 	}
 
+	// Fades one particle by a single frame's step. Returns true when its alpha has run out.
+	private bool FadeParticle(ref ParticleSystem.Particle particle) {
+		Color color = particle.color;
+		// Alpha drops by deltaTime/ShrinkTime per frame, so a fully opaque particle fades
+		// in ShrinkTime seconds; a zero remaining lifetime makes the system remove it.
+		color.a = color.a - Time.deltaTime / ShrinkTime;
+		bool fadedOut = color.a <= 0;
+		if (fadedOut) {
+			particle.remainingLifetime = 0;
+		}
+		particle.color = color;
+
+		return fadedOut;
+	}
+
 	private IEnumerator ShrinkAll() {
 		var particles = new ParticleSystem.Particle[Maxparticles];
 		int particleCount = 100;
 		while (particleCount > 0) {
 			particleCount = mainParticleSystem.GetParticles(particles);
 			for (int i = 0; i < particles.Length; i++) {
-				Color color = particles[i].color;
-				// Alpha drops by deltaTime/ShrinkTime per frame, so a fully opaque particle fades
-				// in ShrinkTime seconds; a zero remaining lifetime makes the system remove it.
-				color.a = color.a - Time.deltaTime / ShrinkTime;
-				if (color.a <= 0) {
-					particles[i].remainingLifetime = 0;
-				}
-				particles[i].color = color;
+				FadeParticle(ref particles[i]);
 			}
 			mainParticleSystem.SetParticles(particles, particleCount);
 			yield return 1;
@@ -177,13 +185,9 @@
 				// Particles farther than radius from the emitter, or higher than height above it,
 				// fade out, and each one that reaches zero alpha is counted for re-emission.
 				if ((particles[i].position - pos).sqrMagnitude >= (radius * radius) || particles[i].position.y > (pos.y + height)) {
-					Color color = particles[i].color;
-					color.a = color.a - Time.deltaTime / ShrinkTime;
-					if (color.a <= 0) {
-						particles[i].remainingLifetime = 0;
+					if (FadeParticle(ref particles[i])) {
 						emitCount++;
 					}
-					particles[i].color = color;
 				}
 				float age = Mathf.Min(Lifetime - particles[i].remainingLifetime, GrowthTime);
 				particles[i].velocity = particles[i].velocity.normalized * EasingUtility.Interpolate(5f, 1f, age / GrowthTime, GrowthEasing);
